Title and last-page templates are only recognised when their file name has exactly the expected capitals, so Intro_TitlePage.doc is treated as an ordinary module. Recognise these templates whatever the letter case of the name, so cover pages keep their own section in the generated document.

AppendDocument decides whether a source is a title or last page by looking for one of four name fragments in source.OriginalFileName, and it does so with string.Contains, which is an ordinal, case-sensitive search. All four fragments spell the extension as .Doc. A template whose name ends in .doc therefore fails every test, although Windows normally opens the same file under either spelling. It then misses the branch that imports only Sections[0] and appends it as a section of its own, and is handled as an ordinary template, whose content is probably merged into the preceding section.

With Intro_TitlePage.Doc the present condition is true through _TitlePage.Doc, and it stays true. With Intro_TitlePage.doc all four Contains calls return false today; under the new check IndexOf with StringComparison.OrdinalIgnoreCase finds the fragment, so the page gets its own section. Intro.doc holds none of the fragments and is still not a cover page. An all-capitals name such as INTRO_LAST_PAGE.DOC is now recognised too.

I could add lower-case variants to the condition, but that doubles the list and still misses other spellings. Lower-casing the file name first would work, yet it needs the fragments rewritten and invites culture questions. An ordinal comparison that ignores case keeps the four fragments as they are and says directly what is meant. Since Contains has no such form on the .NET Framework, which this code probably targets, I use IndexOf and put the check in a small private helper so the condition stays readable.

The search remains a substring match, so a .Docx name that matches today still matches, and .docx now does as well. The visible consequence is that cover pages with differently cased names contribute only their first section, as the correctly cased ones already do. The comment describing the match as case-sensitive becomes false and has to change too. A test should append a two-section Intro_TitlePage.doc to an existing document and expect exactly one extra section, with the same result for the .Doc spelling.

@@ -339,10 +339,9 @@
             }
 
             // Title and last-page templates add only their first section, as a separate section.
-            // The match is case-sensitive, so "Intro_TitlePage.Doc" matches but
-            // "Intro_TitlePage.doc" does not.
-            if (source.OriginalFileName.Contains("_LastPage.Doc") || source.OriginalFileName.Contains("_TitlePage.Doc")||
-                source.OriginalFileName.Contains("_Last_Page.Doc") || source.OriginalFileName.Contains("_Title_Page.Doc"))
+            // The match ignores case, so "Intro_TitlePage.Doc" and "Intro_TitlePage.doc" are
+            // treated alike.
+            if (IsTitleOrLastPage(source.OriginalFileName))
             {
                 Node source1 = destination.ImportNode(source.Sections[0], true);
                 destination.AppendChild(source1);    
@@ -368,6 +367,17 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Recognises title and last-page templates by their file name, whatever its letter case.
+        /// </summary>
+        private static bool IsTitleOrLastPage(string fileName)
+        {
+            string[] markers = { "_LastPage.Doc", "_TitlePage.Doc", "_Last_Page.Doc", "_Title_Page.Doc" };
+
+            // File names on Windows are not case-sensitive, so the comparison is not either.
+            return markers.Any(marker => fileName.IndexOf(marker, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         /// <summary>
